When a texture animation loops in lerp mode, every new pass starts key 0 from the initial scale, colour, angle and a zero offset. The animation snaps back to its starting pose each time. With the default transparent initial colour it also blinks out at every loop. I want an opt-in setting so that later passes blend from the last key into the first, for seamless repeating animations. Existing animations must look exactly as they do today.

In the lerp branch of Update, the progress through the current key is fTime_ divided by that key's time. For key 0 the start values are always fInitScale_, cInitColor_, Vector2.zero and fInitAngle_. For any later key they come from the key before it. That is right for the first pass after show or init. It is wrong for every pass after that. When iCurr_ wraps to 0 and iCurrLoop_ increments, the visible state drops from wherever the last key left it straight back to the initial values. With iLoop_ at zero or below the animation repeats forever, so the jump happens once per cycle. cInitColor_ defaults to fully transparent white, so the texture also flashes invisible at every loop.

Take an example with fInitScale_ 1, default colours, and two keys. The first key has time 0.5, scale 2 and opaque white. The second has time 0.5, scale 0.5 and opaque white. iLoop_ is 0. Just before the wrap the scale is about 0.5 and the alpha is 1. On the first frame of the next pass, with fTime_ at 0.01, fR is 0.02. Today that gives a scale of Mathf.Lerp(1, 2, 0.02) = 1.02 and an alpha of 0.02: a visible pop and a blink. If key 0 takes its start values from the last key instead, the scale is Mathf.Lerp(0.5, 2, 0.02) = 0.53 and the alpha stays at 1. The loop is then continuous.

I make this an opt-in public bool that is false by default. Some existing animations probably rely on the reset, for example a fade-in that is meant to replay from transparent. Changing the default would alter them. In the branch, the condition is the new flag together with iCurrLoop_ greater than 0. The first pass still starts from the initial values. init and show already reset iCurrLoop_ to 0, so showing the effect again replays the intro. I do not need to touch those methods.

The start-value choice now has three cases: a previous key, the last key, and the initial values. Copying the four Lerp lines a third time would be clumsy. I pick the four start values first and then do a single set of Mathf.Lerp, Color.Lerp and Vector2.Lerp calls against pKeys_[iCurr_]. The results for the existing two cases are identical to today's. The comment above the branch says key 0 starts from the initial values. It becomes incomplete, so I extend it to describe the new case. The easing branch is unaffected: it already moves from wherever the values currently are.

Edge cases. With a single key, the last key is key 0 itself, so later passes hold that key's values steadily; that is the sensible result. When iLoop_ is positive and the final pass completes, Update hides and returns before reaching the lerp, so the flag only matters on passes that actually restart. A test should pin three things. The first pass after show starts from the init values whether the flag is on or off. With the flag off, the second pass still restarts from the init values. With the flag on, the second pass starts at the last key's scale, colour, offset and angle.

@@ -33,6 +33,7 @@
 	public float fSpeed_ = 1.0f;//动画速度系数	
 	public bool bLerp_; //是否使用差值动画
 	public int iLoop_ = 1;//播放循环
+	public bool bLerpFromLast_; //循环时key 0从最后一个key开始插值
 	
 	// Use this for initialization
 	void Start () {
@@ -63,19 +64,34 @@
 		}
 		if(bLerp_){//使用差值
 			// Progress through the current key runs from 0 to 1; key 0 starts from the initial
-			// values and a zero offset.
+			// values and a zero offset, except on later loops with bLerpFromLast_ set, where it
+			// starts from the last key so the loop does not jump back.
 			float fR = 	fTime_/pKeys_[iCurr_].time;
-			if(iCurr_ == 0){
-				fScale_  = Mathf.Lerp(fInitScale_, pKeys_[iCurr_].scale, fR);
-				cColor_  = Color.Lerp(cInitColor_, pKeys_[iCurr_].color, fR);
-				vOffset_ = Vector2.Lerp(Vector2.zero, pKeys_[iCurr_].offset, fR);
-				fAngle_  = Mathf.Lerp(fInitAngle_, pKeys_[iCurr_].angle, fR);
+			float fFromScale;
+			Color cFromColor;
+			Vector2 vFromOffset;
+			float fFromAngle;
+			if(iCurr_ > 0){
+				fFromScale  = pKeys_[iCurr_-1].scale;
+				cFromColor  = pKeys_[iCurr_-1].color;
+				vFromOffset = pKeys_[iCurr_-1].offset;
+				fFromAngle  = pKeys_[iCurr_-1].angle;
+			}else if(bLerpFromLast_ && iCurrLoop_ > 0){
+				int iLast = pKeys_.Length - 1;
+				fFromScale  = pKeys_[iLast].scale;
+				cFromColor  = pKeys_[iLast].color;
+				vFromOffset = pKeys_[iLast].offset;
+				fFromAngle  = pKeys_[iLast].angle;
 			}else{
-				fScale_  = Mathf.Lerp(pKeys_[iCurr_-1].scale, pKeys_[iCurr_].scale, fR);
-				cColor_  = Color.Lerp(pKeys_[iCurr_-1].color, pKeys_[iCurr_].color, fR);
-				vOffset_ = Vector2.Lerp(pKeys_[iCurr_-1].offset, pKeys_[iCurr_].offset, fR);
-				fAngle_  = Mathf.Lerp(pKeys_[iCurr_-1].angle, pKeys_[iCurr_].angle, fR);
+				fFromScale  = fInitScale_;
+				cFromColor  = cInitColor_;
+				vFromOffset = Vector2.zero;
+				fFromAngle  = fInitAngle_;
 			}
+			fScale_  = Mathf.Lerp(fFromScale, pKeys_[iCurr_].scale, fR);
+			cColor_  = Color.Lerp(cFromColor, pKeys_[iCurr_].color, fR);
+			vOffset_ = Vector2.Lerp(vFromOffset, pKeys_[iCurr_].offset, fR);
+			fAngle_  = Mathf.Lerp(fFromAngle, pKeys_[iCurr_].angle, fR);
 		}else{
 			// This eases without using key time for shape: each frame closes deltaTime times
 			// fSpeed_ of the remaining gap toward the current key.
